The map camera scroll reads raw pointer pixels, so the same physical swipe moves the camera a different distance on each device. On a high-resolution phone or tablet a short drag travels much further than on a 640×1136 screen, and the glide after release is longer too. The script already holds base-resolution values for such a correction, but nothing uses them. I want an opt-in setting on the component that scales drag movement to the 640×1136 base resolution and follows screen size changes. With the setting off, the scroll must behave exactly as it does now.

Right now Update turns pointer movement straight into camera movement. While the button is held, m_distance becomes the x difference between the current Input.mousePosition and m_startX, in device pixels. That value times m_moveRate is subtracted from the camera's x. After release, m_distance decays by m_kansei each frame. Nothing anywhere converts pixels into a device-independent unit.

As a result, the travel for a given finger movement grows with screen density. A 50-pixel drag on a 640-wide screen moves the camera 50 × 0.02 = 1 unit. On a 1080×1920 phone the same physical swipe covers roughly 84 pixels and moves about 1.7 units. The inertia tail grows by the same factor, because it starts from the larger m_distance.

The class already declares what it needs for a correction: m_baseWidth 640, m_baseHeight 1136, m_baseRate, m_screenWidth, m_screenHeight and m_screenRate. The comments call them the base rate and the device resolution's ratio to that base. None of them is read or written outside its declaration. So the intent is clear, and the job is to put those fields to work rather than invent a new scheme.

I make the correction an opt-in public field, m_useResolutionRate, with its own Header next to the inertia setting, and it defaults to false. The host program creates this component with AddComponent on MyPage's scroll camera, and MyPage relies on the current feel and on the LeftLimit/RightLimit flags for its arrows. Turning the correction on by default would silently change how far that map scrolls. With the field off, the drag rate is exactly 1, so every number in Update matches today's.

For the ratio I fit the device screen to the base the way a fixed-size UI usually does. m_baseRate is the base aspect, m_baseWidth / m_baseHeight, which is about 0.5634. If the device aspect is equal or wider, height is the binding side and the rate is m_baseHeight / m_screenHeight. Otherwise width binds and the rate is m_baseWidth / m_screenWidth. Multiplying device pixels by this rate gives pixels in the 640×1136 reference frame. On an exact 640×1136 screen the rate is 1 under either rule.

Two examples show the effect. On 1080×1920 the aspect is 0.5625, just under the base, so width binds and the rate is 640 / 1080 ≈ 0.593. A 50-pixel drag then gives m_distance ≈ 29.6 and moves the camera about 0.593 units instead of 1. On a 1536×2048 tablet the aspect is 0.75, wider than the base, so the rate is 1136 / 2048 ≈ 0.555. A 50-pixel drag moves the camera about 0.555 units instead of 1.

I apply the rate where m_distance is computed during the drag, not where the camera position changes. That way the stored distance is already in base pixels, and the decay and the 0.001 stop threshold work in the same unit on every device. The glide length then scales the same way as the drag itself. Scaling only at the position step would give a nearly identical camera path. But m_distance would keep its device-pixel meaning, and the threshold would cut the glide off at a different physical speed per device.

The calculation lives in a private UpdateScreenRate, which Start calls after the camera and panel lookups. Screen size can change after start, through rotation, window resizing in the editor, or resolution changes. So at the top of the input handling in Update I compare Screen.width and Screen.height with the stored m_screenWidth and m_screenHeight and recompute on any difference. The comparison is two integer-to-float checks per frame, so it runs whether or not the option is on. That keeps the stored values current if the option is switched on at runtime.

One edge case is a zero screen size, which can probably happen briefly in the editor or while the app is minimised. Dividing by it would make the rate infinite. In that case UpdateScreenRate stores the zero sizes and sets the rate to 1, so the drag passes through unscaled. Because the zero size is stored, Update does not recompute every frame until the real size comes back. I also change m_screenRate's initial value from 0 to 1. Start always runs before the first Update, but a zero rate would freeze scrolling entirely if that ever failed to hold.

A small private GetDragRate returns 1 when the option is off and m_screenRate when it is on. The press-frame behaviour stays as it is: GetMouseButtonDown only records m_startX and leaves m_distance to decay. The clamp to m_moveDistanceMin and m_moveDistanceMax is untouched, as is the way m_leftLimit and m_rightLimit are set and cleared. MyPage's arrow toggling keeps working unchanged.

Three comments need updating. The file header now mentions that the correction converts pointer movement to base-resolution pixels. The drag-branch comment notes that the per-frame distance is converted when the option is on. The "Dragging 50 pixels right" example becomes wrong when the correction is active, so I reword it to speak of a per-frame distance of 50, which is device pixels or base pixels depending on the option.

A test should pin down four things. First, with m_useResolutionRate false, a 50-pixel drag moves the camera exactly 1 unit at the default m_moveRate, whatever the screen size. Second, with it true on 640×1136, the result is still 1 unit. Third, on 1080×1920 it is about 0.593 and on 1536×2048 about 0.555. Fourth, a zero-sized screen leaves the rate at 1. A change of the reported screen size between frames should also lead to a new rate on the next Update.

@@ -3,7 +3,9 @@
  * release. Each frame, the pointer's x movement since the previous frame becomes m_distance; while
  * not dragging, that value decays by m_kansei per frame. The camera moves opposite to the drag,
  * scaled by m_moveRate and clamped to the min/max range, and RightLimit and LeftLimit report which
- * edge was hit.
+ * edge was hit. When m_useResolutionRate is on, the pointer movement is first converted from device
+ * pixels to pixels of the 640x1136 base resolution, so the same physical drag scrolls the camera
+ * the same distance on every screen.
  */
 using UnityEngine;
 /// <summary>
@@ -41,10 +43,13 @@
 	///端末のタテ解像度
 	private float m_screenHeight = 0f;
 	///基準レートに対する端末の解像度の比率
-	private float m_screenRate = 0f;
+	private float m_screenRate = 1f;
 	///カメラの移動量に対する慣性
 	[Header("慣性")]
 	public float m_kansei = 0.9f;
+	///端末の解像度に合わせて移動量を補正するかどうか
+	[Header("解像度補正")]
+	public bool m_useResolutionRate = false;
 	///カメラのスクロールを許可するかどうか
 	private bool m_cameraMoveEnable = true;
 	///右側への移動制限が働いているかどうか
@@ -73,6 +78,7 @@
 		if(m_rootPanel == null){
 			m_rootPanel = GetComponentInParent<UIPanel>();
 		}
+		UpdateScreenRate();
 	}
 	
 	// Update is called once per frame
@@ -84,6 +90,11 @@
 			
 		}
 		
+		// 画面サイズが変わったら（回転など）比率を取り直す
+		if((float)Screen.width != m_screenWidth || (float)Screen.height != m_screenHeight){
+			UpdateScreenRate();
+		}
+		
 		bool isMovePermission = false;
 		if(m_cameraMoveEnable){
 			// On the first frame of a press only the start is recorded, so any leftover glide
@@ -92,8 +103,8 @@
 				m_startX = Input.mousePosition.x;
 			}else if(Input.GetMouseButton(0)){
 				// Distance is the per-frame movement, because m_startX is moved to the current
-				// position every frame.
-				m_distance = Input.mousePosition.x - m_startX;
+				// position every frame. With resolution correction on it is converted to base pixels.
+				m_distance = (Input.mousePosition.x - m_startX) * GetDragRate();
 				m_startX = Input.mousePosition.x;
 				isMovePermission = true;
 			}
@@ -114,7 +125,8 @@
 		if(m_distance != 0f){
 			// カメラを動かす
 			Vector3 newPos = m_targetCamera.gameObject.transform.position;
-			// Dragging 50 pixels right in one frame moves the camera 50 × 0.02 = 1 unit left.
+			// A per-frame distance of 50 to the right (device pixels, or base pixels with resolution
+			// correction) moves the camera 50 × 0.02 = 1 unit left.
 			newPos.x -= m_distance * m_moveRate;
 			// At an edge the position is clamped and the matching flag set; the flags are cleared
 			// only when the camera moves within the range, and they keep their value while
@@ -132,4 +144,36 @@
 			m_targetCamera.gameObject.transform.position = newPos;
 		}
 	}
+	
+	/// <summary>
+	/// 端末の解像度から基準解像度への換算比率を求める
+	/// </summary>
+	private void UpdateScreenRate(){
+		m_screenWidth = Screen.width;
+		m_screenHeight = Screen.height;
+		m_baseRate = m_baseWidth / m_baseHeight;
+		if(m_screenWidth <= 0f || m_screenHeight <= 0f){
+			// 画面サイズが取れない場合は補正しない
+			m_screenRate = 1f;
+			return;
+		}
+		float screenAspect = m_screenWidth / m_screenHeight;
+		if(screenAspect >= m_baseRate){
+			// 基準より横長：高さを基準に合わせる
+			m_screenRate = m_baseHeight / m_screenHeight;
+		}else{
+			// 基準より縦長：幅を基準に合わせる
+			m_screenRate = m_baseWidth / m_screenWidth;
+		}
+	}
+	
+	/// <summary>
+	/// 指の移動量に掛ける比率
+	/// </summary>
+	private float GetDragRate(){
+		if(!m_useResolutionRate){
+			return 1f;
+		}
+		return m_screenRate;
+	}
 }
